An ancient circle is only placed once a player has entered the very cell it belongs to. Someone standing just across a cell border, well within the 120 m at which a circle should be placed, sees nothing, and the circle then pops up late, after they cross. Circles should be placed whenever a player is within that distance of the site, whichever cell the player is in.

Revisar turns a position into one pair, cx and cy, and calls ReviewCell for that pair alone; the only other cell it ever considers is the start cell, when cx and cy both lie between -1 and 1. The header comment says ReviewCell places the circle at the first eligible site within 120 m of the player. The two rules do not agree: the distance is measured from the player in every direction, but the search stops at the edge of the player's own cell. A site 50 m away on the far side of a border qualifies by distance and is still never considered.

Raising the distance would not help, because the neighbouring cell is not examined at all. Always reviewing the eight surrounding cells would work, but it probably spends site searches on cells that are far out of reach. I prefer to derive the range from DistanciaSitio itself: take the cell at the position minus that distance and the cell at the position plus it, on both axes, and review everything in between. If the distance is ever tuned, the search follows it. The conversion from coordinate to cell is then needed six times, so it deserves a small helper, CeldaDe.

Take a player at x = 1000, z = 1000. Today only the cell containing (1000, 1000) is reviewed. With the range, x runs from the cell of 880 to the cell of 1120, and z does the same. If all of those fall in one cell, the loop finds only the player's own cell and skips it, so the result is the same single review as now. If a border lies at x = 1050, the cell beyond it is reviewed too, and a site at x = 1060 with the same z, 60 m away, no longer has to wait for the crossing.

The range is a square, so a diagonal cell can be included although its nearest corner is more than 120 m away. That is harmless, since the distance rule in ReviewCell still decides. The player's own cell stays first in order. The start cell needs care: a player in cell (1, 0) close to the border now reaches (0, 0) through the range, and the existing rule would review it a second time in the same pass. I track whether the start cell has already been covered and apply the old rule only when it has not; further from the border, that rule behaves as before.

The cost is some extra reviews near borders, probably at most three more per position if cells are wider than 240 m. It still has to be checked that judging a cell from just outside it gives the same sites as from inside. A test should pin down a position in mid-cell, one near a single border, one near a corner, and one beside the start cell, where (0, 0) is reviewed exactly once. The header and class comments both describe the narrower search, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Server-side placement of the ancient teleport circles. Update runs once every ten seconds and
  * gathers the host player's position and each peer's reference position. Revisar checks each
- * position's cell and, near the origin, the start cell as well. ReviewCell skips cells already
- * marked by their global key or remembered as empty. Otherwise it places the circle, bare or
+ * position's cell, the cells around it that lie within reach and, near the origin, the start
+ * cell as well. ReviewCell skips cells already marked by their global key or remembered as
+ * empty. Otherwise it places the circle, bare or
  * inside a ruin template, at the first eligible site within 120 m of that player. The static
  * Sitios is shared with the console command, so both see the same sites in the same order.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The server side of the ancient circles: every 10 s it checks the cell of the
-    /// host and of each peer and places that cell's circle once a player is near its
-    /// site. A global key per cell marks it as placed.
+    /// host and of each peer, plus the neighbouring cells within reach, and places a
+    /// cell's circle once a player is near its site. A global key per cell marks it as
+    /// placed.
     /// </summary>
     public class ColocadorCirculos : MonoBehaviour
     {
@@ -66,13 +68,31 @@
             for (int k = 0; k < _posiciones.Count; k++) Revisar(mundo, _posiciones[k]);
         }
 
+        /// <summary>The cell index of a world coordinate, on either horizontal axis.</summary>
+        static int CeldaDe(float coordenada)
+        {
+            return RedCirculosRules.Celda(CeldasRules.Zona(coordenada));
+        }
+
         void Revisar(long mundo, Vector3 jugador)
         {
-            int cx = RedCirculosRules.Celda(CeldasRules.Zona(jugador.x));
-            int cy = RedCirculosRules.Celda(CeldasRules.Zona(jugador.z));
+            int cx = CeldaDe(jugador.x);
+            int cy = CeldaDe(jugador.z);
             ReviewCell(mundo, jugador, cx, cy);
-            // Near the start, the start cell is checked as well.
-            if (!RedCirculosRules.EsInicio(cx, cy) && cx >= -1 && cx <= 1 && cy >= -1 && cy <= 1)
+            bool inicio = RedCirculosRules.EsInicio(cx, cy);
+            // A site across a cell border can be near enough too, so every other cell that the
+            // placing distance touches is checked. ReviewCell still measures the real distance.
+            int x1 = CeldaDe(jugador.x + DistanciaSitio), y0 = CeldaDe(jugador.z - DistanciaSitio);
+            int y1 = CeldaDe(jugador.z + DistanciaSitio);
+            for (int x = CeldaDe(jugador.x - DistanciaSitio); x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                {
+                    if (x == cx && y == cy) continue;
+                    if (RedCirculosRules.EsInicio(x, y)) inicio = true;
+                    ReviewCell(mundo, jugador, x, y);
+                }
+            // Near the start, the start cell is checked as well, unless it was already.
+            if (!inicio && cx >= -1 && cx <= 1 && cy >= -1 && cy <= 1)
                 ReviewCell(mundo, jugador, 0, 0);
         }
 
